Loading a custom taxonomies or skills file fails when a row names a parent that is only defined further down the file. A child taxonomy listed before its parent taxonomy, or a child skill listed before its parent skill, is reported as a line error and the whole load is rejected. This happens easily once users sort or reorder rows in a spreadsheet.

Row order should not matter. A row should be accepted as long as its parent appears somewhere in the same file. Parents that never appear must still be reported against the row's own line number, with the same message as today.

Both loaders read the file line by line and hand each row straight to the creation call. In LoadTaxonomies that call is CreateTaxonomyUnderParent(taxonomyId, name, parentId). In LoadSkills it is AddSkill(...) with the parsed skill id, term, flags, taxonomy id and parent skill id. The call sits in a try/catch. Any exception becomes a "Line #n: message" entry in validationErrors, and the loop moves on. Nothing is retried. If the parent of a row has not been created yet when the row is read, that row is lost for good, even when the parent is created two lines later. Since collected errors make the load fail overall, the whole file is rejected.

The comments at the top of both loaders already admit that users edit these files in spreadsheet tools. Sorting by name or id in such a tool easily puts a child row above its parent. The loader should tolerate that. Nothing in the data model needs a particular order. Only the single-pass reading does.

The class already solves the same ordering problem when it copies itself. The clone walks up the parent chain recursively and adds parents first. I could copy that idea by reading all rows into a dictionary keyed by id and then creating them recursively. But the loaders do not keep rows as data. Each row is parsed into a few locals and consumed at once. Rows can also be duplicates or otherwise invalid, and a keyed dictionary would have to decide which duplicate wins. A simpler approach fits the existing loop better. A row is only held back when its parent is named but not yet known. Every other row keeps going through the same creation call at the same moment as today. Then, after the last line, the held-back rows are retried.

Each held-back row is a small private DeferredRow. It holds the line number, the parent id and an Action that performs exactly the creation call the loop would have made. The lambda captures the row's own locals. These are declared inside the while body, so each iteration gets fresh variables. That includes taxonomyId, name, parentId, skillId, term, taxonomyId, parentSkillId, allow and output. The line number is copied into the row as a value, because lineNumber itself lives outside the loop and keeps counting.

Retrying happens in ResolveDeferredRows. It works in passes. Each pass walks the pending rows in file order and runs those whose parent now exists. It keeps the rest for the next pass. It stops when nothing is left or when a pass creates nothing. Whatever remains at that point has a parent that never appears, or it is part of a cycle. Those rows are run anyway. The creation call then fails just as it does today, and the usual error is recorded under the row's original line number. I deliberately reuse the real call instead of writing my own "parent missing" text. The messages users see for truly missing parents stay word for word the same.

Running a row and recording its failure goes through one helper, RunRow. The immediate path uses it as well, so the "Line #{0}: {1}" format exists once and cannot drift between the two paths. The taxonomy loader asks whether a parent exists with FindTaxonomy(id) != null. The skill loader uses ContainsSkill, which the class already offers for that lookup.

The deferral test is deliberately narrow. A row is held back only when its parent id is non-empty, differs from the row's own id, and cannot be found. Root taxonomies and skills attached directly to a taxonomy are never deferred. Skills find their taxonomies in the separately loaded taxonomy file, so no waiting is needed there. A row whose parent is itself is also not deferred, because it could never be resolved. It still fails in line order with the same message as now.

Take an example in CSV form, with a header line first. Line 2 is "CSHARP,LANG,C#" and line 3 is "LANG,,Languages". Today, line 2 fails because LANG is unknown, and line 3 creates LANG. The result is a single "Line #2" error, and the load throws. With the new lines, line 2 is held back and line 3 creates LANG. The first resolution pass then creates CSHARP under it. No error is recorded, and both taxonomies exist.

Now say line 3 is missing entirely. Line 2 is held back, and the first pass makes no progress. The row is then run and fails with the same "Line #2: …" entry as today. Skills behave the same way. Take a row "ASYNC,CSHARPSKILL,,async" above the row that defines CSHARPSKILL. It now ends up as a child of CSHARPSKILL instead of producing an error.

Chains resolve across passes. Suppose C needs B, B needs A, and A comes last. The first pass creates B once A exists from the main read, and C is created in the second pass. The number of passes is bounded by the number of held-back rows, because every pass that continues has removed at least one. A cycle such as A under B and B under A makes no progress. Both rows are reported, which matches today: both fail now as well.

There are a few behaviour differences that I accept and want to state. First, errors for held-back rows are appended after the errors from the main read. The error text is therefore no longer strictly in line order, though every entry still carries its true line number. Second, if a held-back row shares its id with a later row that was created immediately, the later row now wins. The held-back one then gets the duplicate error instead of the missing-parent error. That file is invalid either way. Third, files that fail today only because of row order now load successfully. That is the point of the change.

Nothing else about parsing changes. Format detection, header and comment skipping, the fixed-width offsets, the allow/output flag columns, the first-line legacy marker and the decompression path all stay as they are. Resolution runs inside the try, right after the read loop, so it sees the same validationErrors builder. The existing hasData and error checks after the finally work as before. The MainForm load sequence gets a taxonomy that is filled the same way for well-ordered files. The public signatures of LoadTaxonomies and LoadSkills do not change. I add a summary on LoadTaxonomies and a remark on LoadSkills so the doc comments describe the new tolerance.

Tests should pin down several cases. A child taxonomy before its parent loads with the expected TaxonomiesCount. A child skill before its parent skill loads, and ContainsSkill is true for it. A three-level chain written in reverse order loads. A truly missing parent still throws, with the original line number in the message. A self-parented taxonomy still fails. A two-row cycle reports both lines.

@@ -316,6 +316,12 @@
     }
 
 
+    /// <summary>
+    /// Loads the taxonomies.csv file format.
+    /// A taxonomy may appear before its parent; it is created once the parent has been read.
+    /// </summary>
+    /// <param name="stream"></param>
+    /// <param name="filename"></param>
     public void LoadTaxonomies(Stream stream, string filename)
     {
         var validationErrors = new StringBuilder();
@@ -340,6 +346,7 @@
             byte[] IV = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAA==");
 
             bool useDecompressionStream;
+            var deferredRows = new List<DeferredRow>();
             // Check if compressed/encrypted version of Custom Skills file; if so, decompress first
             if (CheckCompressed(stream) == DataFormat.Compressed)
             {
@@ -441,19 +448,30 @@
                                 name = line.Substring(60, Math.Min(60, line.Length - 60)).Trim();
                             }
 
-                            try
+                            var row = new DeferredRow
                             {
-                                CreateTaxonomyUnderParent(taxonomyId, name, parentId);
+                                LineNumber = lineNumber,
+                                ParentId = parentId,
+                                Create = () => CreateTaxonomyUnderParent(taxonomyId, name, parentId)
+                            };
+
+                            // A child may come before its parent (e.g. after sorting rows in Excel);
+                            // hold it back until the parent has been read.
+                            if (!string.IsNullOrEmpty(parentId) && parentId != taxonomyId && FindTaxonomy(parentId) == null)
+                            {
+                                deferredRows.Add(row);
                             }
-                            catch (Exception e)
+                            else
                             {
-                                validationErrors.AppendFormat("Line #{0}: {1}", lineNumber, e.Message);
-                                validationErrors.AppendLine();
+                                RunRow(row, validationErrors);
                             }
                         }
                     }
                 }
             }
+
+            // Create the rows whose parent is defined further down the file.
+            ResolveDeferredRows(deferredRows, id => FindTaxonomy(id) != null, validationErrors);
         }
         finally
         {
@@ -534,6 +552,64 @@
         return terms.ToArray();
     }
 
+    /// <summary>
+    /// A taxonomy or skill row whose parent had not been read yet when the row was met.
+    /// </summary>
+    private sealed class DeferredRow
+    {
+        public int LineNumber;
+        public string ParentId;
+        public Action Create;
+    }
+
+    /// <summary>
+    /// Creates held-back rows once their parent exists, pass after pass, until a pass makes no progress.
+    /// Rows still left then are run anyway, so they report the usual error against their own line.
+    /// </summary>
+    private static void ResolveDeferredRows(List<DeferredRow> deferredRows, Func<string, bool> parentExists, StringBuilder validationErrors)
+    {
+        var pending = deferredRows;
+        var progress = true;
+
+        while (pending.Count > 0 && progress)
+        {
+            progress = false;
+            var stillPending = new List<DeferredRow>();
+            foreach (var row in pending)
+            {
+                if (parentExists(row.ParentId))
+                {
+                    progress = true;
+                    RunRow(row, validationErrors);
+                }
+                else
+                {
+                    stillPending.Add(row);
+                }
+            }
+            pending = stillPending;
+        }
+
+        // Parent never defined in this file (or rows referring to each other)
+        foreach (var row in pending)
+        {
+            RunRow(row, validationErrors);
+        }
+    }
+
+    private static void RunRow(DeferredRow row, StringBuilder validationErrors)
+    {
+        try
+        {
+            row.Create();
+        }
+        catch (Exception e)
+        {
+            validationErrors.AppendFormat("Line #{0}: {1}", row.LineNumber, e.Message);
+            validationErrors.AppendLine();
+        }
+    }
+
     private enum DataFormat { Plain = 0, Compressed = 1 };
 
     private DataFormat CheckCompressed(Stream fs)
@@ -573,6 +649,7 @@
 
     /// <summary>
     /// Loads the skills.csv file format.
+    /// A skill may appear before its parent skill; it is added once the parent has been read.
     /// </summary>
     /// <param name="stream"></param>
     /// <param name="filename"></param>
@@ -599,6 +676,7 @@
             byte[] IV = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAA==");
 
             bool useDecompressionStream = false;
+            var deferredRows = new List<DeferredRow>();
             // Check if compressed/encrypted version of Custom Skills file; if so, decompress first
             if (CheckCompressed(stream) == DataFormat.Compressed)
             {
@@ -778,19 +856,29 @@
                                 }
                             }
 
-                            try
+                            var row = new DeferredRow
                             {
-                                AddSkill(skillId, term, allow, taxonomyId, parentSkillId, output);
+                                LineNumber = lineNumber,
+                                ParentId = parentSkillId,
+                                Create = () => AddSkill(skillId, term, allow, taxonomyId, parentSkillId, output)
+                            };
+
+                            // A child skill may come before its parent skill; hold it back until the parent has been read.
+                            if (!string.IsNullOrEmpty(parentSkillId) && parentSkillId != skillId && !ContainsSkill(parentSkillId))
+                            {
+                                deferredRows.Add(row);
                             }
-                            catch (Exception e)
+                            else
                             {
-                                validationErrors.AppendFormat("Line #{0}: {1}", lineNumber, e.Message);
-                                validationErrors.AppendLine();
+                                RunRow(row, validationErrors);
                             }
                         }
                     }
                 }
             }
+
+            // Add the skills whose parent skill is defined further down the file.
+            ResolveDeferredRows(deferredRows, id => ContainsSkill(id), validationErrors);
         }
         finally
         {
